An assembly deployment can be created with a relative path, but the base directory handed over at deployment is ignored. A relative path is therefore only found when it happens to match the process working directory, even if the assembly sits right under the base directory.

When a relative assembly is not found as given, deploying should look for it under the base directory and, if it is there, report its full absolute path as the deployed file. Assemblies found today keep their reported path, the deployment's name stays the path it was given, and deploying must not start failing on odd input.

The constructor documents its argument as an absolute or relative path and stores it unchanged in both `BaseTempDirectory` and `Path`. `Deploy` then receives a base directory and has an empty body, so that directory never influences anything. For an absolute path this is fine. For a relative one, the only place the file can ever be found is wherever the process working directory points, and the one argument that could say otherwise is thrown away. The comment on `Path` also promises a full absolute path, which a relative argument does not give.

A concrete case makes the gap plain. Say the working directory is `C:\Work`, the deployment is created with `lib\Tool.dll`, and the file exists only at `C:\Base\lib\Tool.dll`. Today `Deploy("C:\Base", false)` does nothing, `Path` is still `lib\Tool.dll`, and an existence check on it looks in `C:\Work\lib` and fails. With the new lines, `ResolvePath` finds that the given path does not exist, combines it with the directory, sees the file there, and `Path` becomes `C:\Base\lib\Tool.dll`. Any deployed status derived from `Path` should then follow along.

The lookup belongs in `Deploy` because that is where the base directory arrives. Making the path absolute in the constructor would be shorter, but it could only use the working directory, which is exactly the wrong anchor here, and it would change the reported path for everyone passing a relative path that already works. Adding a directory argument to the constructor would push the problem onto whoever creates the object, although the information is already delivered later through an existing method.

The given path has to win when it already resolves. If `lib\Tool.dll` exists under `C:\Work` as well as under `C:\Base`, today's result is `lib\Tool.dll`, and it stays so, still relative. Preferring the base directory might look tidier, but it could silently swap one copy of an assembly for another. For the same reason I do not convert that hit to an absolute path; instead the comment on `Path` now says when the value is absolute and when it is simply what was given.

`Name` currently returns `Path`, which was harmless while `Path` never moved after construction. Once `Deploy` can replace it, the name would change halfway through the object's life, and somebody using it as a label or a key would probably be surprised. I keep the original argument in a readonly field and let `Name` return that, so it has the same value before and after deployment. `BaseTempDirectory` keeps receiving the constructor argument as it does now; its meaning is a separate question that this need does not raise.

The field also makes repeated calls well behaved. `ResolvePath` always starts from `assemblyPath` and never from the current `Path`, so the outcome depends only on the latest directory and on what is on disk at that moment. If a first call resolves to `C:\Base\lib\Tool.dll` and a second call passes a directory without the file, `Path` returns to `lib\Tool.dll` instead of holding on to an answer that belonged to another directory.

An empty method cannot throw, so the new body should not introduce failures for input that passes quietly today. `File.Exists` simply answers false for null or malformed paths, but `IsPathRooted` and `Combine` can raise an `ArgumentException` on invalid characters in some framework versions, and `Combine` rejects null. `IsValidPath` filters both values before they reach those calls. `GetFullPath` runs only after `File.Exists` has confirmed the candidate, so it works on a path already known to be good. Rooted paths return early, since a base directory has nothing to add to them. The `download` flag still has no effect: there is nothing to fetch for an assembly that is supposed to exist already.

One naming detail matters: inside this class `Path` means the string property, so the framework helpers have to be written as `System.IO.Path`. An alias would also work, but the few uses are all in two small private methods and the full name leaves no doubt about which one is meant.

Tests should use a temporary base directory with a uniquely named file and pin these outcomes: a relative path found only there yields the absolute path while `Name` stays as given; a path that exists as given is left untouched; a missing file leaves `Path` at the original value. A missing absolute path should also remain unchanged, a null or empty directory should not throw, and a second call with a directory lacking the file should restore the given path.

@@ -6,9 +6,15 @@
     /// <summary>
     /// NuGet deployment implementing <see cref="NuGetBaseDeployment"/> for an existing assembly.
     /// This class represents single DLL deployment to process.
+    /// A relative assembly path may also be located under the base directory on deployment.
     /// </summary>
     internal sealed class NuGetAssemblyDeployment : NuGetBaseDeployment
     {
+        /// <summary>
+        /// Assembly path exactly as given to the constructor.
+        /// </summary>
+        private readonly string assemblyPath;
+
         /// <summary>
         /// Gets a string value of base temp directory.
         /// </summary>
@@ -26,27 +32,31 @@
         }
 
         /// <summary>
-        /// Gets name of deployment item such as the assembly name.
+        /// Gets name of deployment item, which is the assembly path as it was given.
         /// </summary>
         public string Name
         {
             get
             {
-                return this.Path;
+                return this.assemblyPath;
             }
         }
 
         /// <summary>
-        /// Gets a string value of full absolute path to the file deployed.
+        /// Gets a string value of path to the file deployed. This is the full absolute path
+        /// when the assembly was located under the base directory, otherwise the path as given.
         /// </summary>
         public string Path { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NuGetAssemblyDeployment"/> class.
         /// </summary>
-        /// <param name="assemblyPath">Absolute or relative path to existing assembly.</param>
+        /// <param name="assemblyPath">
+        /// Absolute path to existing assembly, or path relative to the working or base directory.
+        /// </param>
         public NuGetAssemblyDeployment(string assemblyPath)
         {
+            this.assemblyPath = assemblyPath;
             this.BaseTempDirectory = assemblyPath;
             this.Path = assemblyPath;
         }
@@ -59,12 +69,13 @@
         }
 
         /// <summary>
-        /// Nothing to deploy for an existing assembly.
+        /// Locates the existing assembly, nothing is copied or downloaded.
         /// </summary>
-        /// <param name="directory">Base directory</param>
+        /// <param name="directory">Base directory searched when a relative path is not found as given.</param>
         /// <param name="download">True enabled automatic download, false for just take locally available files.</param>
         public void Deploy(string directory, bool download)
         {
+            this.Path = this.ResolvePath(directory);
         }
 
         /// <summary>
@@ -81,5 +92,31 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Checks whether the value can be safely combined into a path.
+        /// </summary>
+        private static bool IsValidPath(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// Resolves the given assembly path, falling back to the base directory for relative paths.
+        /// </summary>
+        private string ResolvePath(string directory)
+        {
+            if (File.Exists(this.assemblyPath)
+                || !IsValidPath(this.assemblyPath)
+                || !IsValidPath(directory)
+                || System.IO.Path.IsPathRooted(this.assemblyPath))
+            {
+                return this.assemblyPath;
+            }
+
+            var candidate = System.IO.Path.Combine(directory, this.assemblyPath);
+            return File.Exists(candidate) ? System.IO.Path.GetFullPath(candidate) : this.assemblyPath;
+        }
     }
 }
